The writer can open a section with a bare key and close it with "/key", but it keeps no track of what it opened. Callers must write the closing key by hand and pair every incTabLevel with a decTabLevel. A misspelt closing key, a forgotten close, or one stray level change produces a file that is quietly malformed.

The writer should be able to open a named section, indent its contents, and later close it with the right key at the right level. Closing the wrong section, or closing when nothing is open, should fail loudly. It should also be possible to close everything still open before the written bytes are taken.

Today the writer knows only two things about structure: the output stream and an integer tabLevel. A bare key written through writeProperty(key) goes out as "{key}". The comment on that overload says this is how a section is opened, and how one is closed when the key is "/key". Nothing links the opening key to the closing one. The writer does not know which sections are open, at what level each was opened, or whether the closing key matches. The caller has to do all of that.

The cost of this shows in how the program uses the writer. Code that nests entries calls incTabLevel, writes some properties, and then calls decTabLevel. The player tombstone saving and the network message wrapping both work this way. Every such caller must keep the close in step with the open by hand. Two small mistakes go unnoticed. A typo in the closing key produces "{/plyer}" after "{player}". A missing decTabLevel shifts every later entry one tab to the right. decTabLevel also stops silently at zero, so one decrement too many is hidden, not reported. The stream is written entry by entry at once, so by the time anyone looks, the bad bytes are already out.

What I want is a pair of calls that own the section. The opening call writes "{key}" at the current level, remembers the key together with that level, and raises the level by one. The closing call takes the innermost remembered section, puts tabLevel back to the level it was opened at, and writes "{/key}" there. The caller never spells the closing key, and the closing line always sits at the same indentation as the opening line.

I considered tracking only a count of open sections and relying on decTabLevel when closing. I prefer storing the opening level. If a caller mixes the new calls with manual incTabLevel or decTabLevel inside a section, a plain decrement would leave the level wrong. Restoring the saved level puts the close back where the open was, whatever happened in between. So the record for each open section is a key plus an int, kept in a Stack of KeyValuePair<string, int>. That needs System.Collections.Generic, which the file does not import yet, so I add that using.

Closing has two forms. The first, endSection(), just closes the innermost section. The second, endSection(key), first checks that the innermost open section has that key and throws InvalidOperationException if not. It also throws when nothing is open. That turns the typo case into an immediate error, not a malformed file. Calling endSection() with nothing open also throws InvalidOperationException, and the message says there is no open section. These are the only new exceptions, and existing calls cannot hit them because they only come from the new methods.

I also want a way to close everything before the bytes are taken from a MemoryStream, since the program reads the buffer right after writing. endAllSections pops and closes repeatedly until the stack is empty, innermost first. That order matches how the caller would have closed them by hand. A small getOpenSectionCount accessor lets callers and tests check that everything was closed.

The opening call goes through writeProperty(key). The closing call goes through writeProperty("/" + key). Both reach writeEntry with a null value and no length, so the bytes on the wire are exactly what a caller writing the same keys by hand produces today. The format does not change, which matters because saved games and network messages are read by existing readers. Existing callers are untouched. writeProperty, incTabLevel, decTabLevel, setOutputStream and getOutputStream keep their behaviour, and tabLevel only changes through the new calls when they are used.

An example shows the equivalence. Starting at tabLevel 0, beginSection("player"), then writeProperty("ds", 2f), then endSection() writes "{player}\n", then "\t{ds}2\n", then "{/player}\n". This is byte for byte what the hand-written sequence produces today: writeProperty("player"), incTabLevel(), writeProperty("ds", 2f), decTabLevel(), writeProperty("/player"). Now take a caller that calls decTabLevel one extra time inside the section. By hand, the closing line would come out at level 0 and the next sibling entry would too, which happens to look right only because of the clamp. With one more level of nesting it would be a level short. With the new calls, the close restores the recorded level, so "{/player}" lands where "{player}" did regardless.

There are a few edge cases. In endSection I pop before writing. If the stream is null and writeEntry throws, the section counts as closed anyway, and tabLevel has already been restored. I accept that, because the writer is unusable at that point either way. A key containing a newline is not special-cased here. writeProperty(key) with no value never takes the binary path, so the behaviour matches a hand-written bare key. Passing a null key to endSection(key) fails the comparison and throws unless the innermost section was itself opened with a null key, which beginSection allows. setOutputStream does not clear the open sections. Redirecting the stream mid-section is odd, but resetting silently would hide the mistake, and I do not want to change what setOutputStream does.

The class comment at the top describes the format and the at-once writing. I extend it to say that sections can be opened and closed as matching pairs. I also update the comment on writeProperty(key) to point at the new calls, so that a reader of the old overload knows the managed form exists.

A test should pin down four things. First, the nested output for two levels of sections matches the hand-written bytes exactly. Second, endSection("other") throws when "player" is innermost, and endSection() throws on an empty writer. Third, after a stray decTabLevel inside a section, the closing line still carries the opening indentation. Fourth, endAllSections leaves getOpenSectionCount at 0 and closes in reverse order, so "{/inner}" comes before "{/outer}".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -10,10 +11,14 @@
     // Writes the KML text format, one entry per line: tabs for the current level, then
     // "{key}value\n". A value that cannot stand on one line is written "{key:N}" + N bytes + "\n".
     // Every entry is written to the stream at once, so callers may take the bytes right after.
+    // Sections opened with beginSection are indented and closed as a matching "{/key}" pair by
+    // endSection, at the level they were opened at.
     public class KMLWriter
     {
         Stream stream;
         int tabLevel;
+        // Open sections, innermost on top: the key and the tab level it was opened at.
+        Stack<KeyValuePair<string, int>> openSections = new Stack<KeyValuePair<string, int>>();
 
         public KMLWriter()
         {
@@ -47,9 +52,50 @@
         }
 
         // A key with no value: opens a section (or closes one, as "/key").
+        // beginSection / endSection do this and keep the keys and levels paired.
         public void writeProperty(string key)
         {
             writeEntry(key, null, false);
+        }
+
+        // Opens a section: writes "{key}" at the current level, then indents what follows
+        // until the matching endSection.
+        public void beginSection(string key)
+        {
+            writeProperty(key);
+            openSections.Push(new KeyValuePair<string, int>(key, tabLevel));
+            incTabLevel();
+        }
+
+        // Closes the innermost open section: goes back to the level it was opened at and
+        // writes "{/key}" there.
+        public void endSection()
+        {
+            if (openSections.Count == 0)
+                throw new InvalidOperationException("KMLWriter: no open section to close");
+            KeyValuePair<string, int> section = openSections.Pop();
+            tabLevel = section.Value;
+            writeProperty("/" + section.Key);
+        }
+
+        // As endSection(), but fails unless the innermost open section is the given one.
+        public void endSection(string key)
+        {
+            if (openSections.Count == 0 || openSections.Peek().Key != key)
+                throw new InvalidOperationException("KMLWriter: section \"" + key + "\" is not the innermost open one");
+            endSection();
+        }
+
+        // Closes every section still open, innermost first.
+        public void endAllSections()
+        {
+            while (openSections.Count > 0)
+                endSection();
+        }
+
+        public int getOpenSectionCount()
+        {
+            return openSections.Count;
         }
 
         public void writeProperty(string key, string value)
